Signatures produced by SignHashed cannot carry a reason or a location. Callers can pass only the PDF and the vertical offset, so the Reason and Location checks in the signing code never find a value and the signed document never says why or where it was signed. Callers should be able to supply both texts and see them recorded with the signature, and they should appear in the visible box. Blank values should be left out rather than written as empty entries. The existing three-argument call must keep working and produce the same result.

SignHashed builds the signature dictionary from the appearance. It sets Date and Name, then copies sap.Reason and sap.Location into the dictionary when they are not null. Nothing in SignHashed ever assigns either property, and its parameters give no way to pass them in. Both null checks are therefore always false. A caller who wants to record "approved" or a city name cannot do so without rewriting the method.

Assinar does set sap.Reason from its texto argument, but it copies the string as is. An empty texto becomes an empty Reason entry, and Location is never set there either. The missing piece is a way to hand the two texts to the public signing entry point, plus one rule for what counts as "no value".

I keep the current three-argument SignHashed, since the registration code calls it exactly that way. It becomes a thin forwarder to a new five-argument overload that passes null for the reason and the location. The body stays in the overload. Its parameters follow the file's Portuguese naming: motivo for the reason and local for the location. An optional-parameter signature would also work, but it changes the method's metadata, and any already compiled caller would stop binding. A separate overload avoids that.

Timing matters. PreClose lays out the file and fixes the byte ranges that are hashed. Reason and Location sit in the signature dictionary, so they must be assigned before sap.CryptoDictionary is built and before PreClose. I set them right after sap.SignDate = DateTime.Now, which is before the dictionary is created. The existing checks then copy them into dic, and the text ends up inside the range stream that SHA-1 covers. This means the text is protected by the signature rather than sitting outside it. It also does not affect the reserved Contents size: the 4000 bytes hold only the PKCS#7 from SignMsg, and the reason and location are not part of that blob.

Because Render is NameAndDescription and Layer2Text is never set, iTextSharp probably builds the description from the signer name, the date, the reason and the location. So the new text should show up in the 200 by 100 box at x 550 to 750 with no change to the appearance code. I state this in the doc comment as expected behaviour, not a guarantee.

For "no value" I add a small private helper, TextoOpcional. It trims the text and returns null when the input is null, empty or only white space. I trim because a value like "  Lisboa " would otherwise be written with its padding. I return null rather than an empty string because the existing checks test for null: null leaves the entry out, while an empty string would still write an empty /Reason. I also route Assinar's texto through the same helper so both signing paths treat blank reasons alike. For Assinar the only difference is that an empty or blank texto no longer produces an empty Reason entry, and surrounding spaces are trimmed. Assinar is not public, and I keep its parameter list unchanged. Its doc comment and the header comment at the top of the file get a sentence each, so they describe the new behaviour accurately.

Some examples. SignHashed(ficheiro, out a, 200) today gives a dictionary with Filter Adobe.PPKMS, SubFilter adbe.pkcs7.sha1, Date and Name, and no Reason or Location. Under the new code it forwards null, null, the helper keeps both as null, and the output is unchanged.

SignHashed(ficheiro, out a, 200, "Aprovado", "Lisboa") is impossible today. With the new code the dictionary also holds Reason "Aprovado" and Location "Lisboa", both covered by the SHA-1 hash that goes into SignMsg. SignHashed(ficheiro, out a, 0, "   ", null) writes no Reason and no Location, which matches the three-argument call apart from the rewrite mode chosen by UpAssinatura 0.

Two edge cases need checking. Long texts enlarge the dictionary, but that part of the file is not limited by csize, so there is no new overflow path. Non-ASCII text such as "Aprovação" goes through PdfSignature's setters, which probably encode it as a PDF text string the same way the CN Name already is.

A test should sign a small base64 PDF through both overloads. With the three-argument call it should read back no /Reason or /Location in the signature field. With reason and location it should read back exactly the trimmed values and find that the signature still verifies. With blank input it should find that neither key is present. Since GetCertificate opens a selection dialog, such a test needs a certificate in the user's store and runs interactively. The helper itself can be tested directly for null, "", "  " and " x ".

@@ -5,7 +5,8 @@
  * hashes the covered byte ranges with SHA-1, and signs that hash through SignMsg. The result is
  * written into the reserved space before the file bytes are returned. Assinar follows the same
  * reserve-hash-fill order, but with an image appearance and a detached signature over the raw
- * range bytes.
+ * range bytes. SignHashed can also be given a reason and a location, which are recorded in the
+ * signature dictionary; null, empty or blank values are left out.
  */
 using System;
 
@@ -30,12 +31,24 @@
     {
 
         /// <summary>
+        /// Signs with no Reason or Location entry; see the overload below for the steps.
+        /// </summary>
+        public static void SignHashed(string ficheiro, out byte[] retArray,int UpAssinatura)
+        {
+            SignHashed(ficheiro, out retArray, UpAssinatura, null, null);
+        }
+
+        /// <summary>
         /// The steps must run in this order: PreClose fixes the file layout and exposes
         /// RangeStream, the signature is computed from that stream, and Close fills the reserved
         /// Contents entry. Only then does retArray receive the finished file, after which the
         /// temporary file is deleted.
-        /// </summary>
-        public static void SignHashed(string ficheiro, out byte[] retArray,int UpAssinatura)
+        /// motivo and local become the Reason and Location of the signature. They are set before
+        /// PreClose so they fall inside the hashed byte ranges, and with the NameAndDescription
+        /// render they should also appear in the visible box. Null, empty or blank values are
+        /// left out.
+        /// </summary>
+        public static void SignHashed(string ficheiro, out byte[] retArray,int UpAssinatura, string motivo, string local)
         {
             X509Certificate2 cert = GetCertificate();
 
@@ -70,6 +83,9 @@
         sap.SetVisibleSignature(new iTextSharp.text.Rectangle(550, UpAssinatura, 750, UpAssinatura+100), 1, null);
 
         sap.SignDate = DateTime.Now;
+        // Blank text is turned into null so the checks below write no empty Reason or Location.
+        sap.Reason = TextoOpcional(motivo);
+        sap.Location = TextoOpcional(local);
         sap.SetCrypto(null, chain, null, null);
         sap.Acro6Layers = true;
         sap.Render = iTextSharp.text.pdf.PdfSignatureAppearance.SignatureRender.NameAndDescription;
@@ -163,9 +179,24 @@
         }
 
         /// <summary>
+        /// Returns the text trimmed, or null when it is null, empty or only white space, so that
+        /// optional signature entries are omitted rather than written empty.
+        /// </summary>
+        static string TextoOpcional(string texto)
+        {
+            if (texto == null)
+                return null;
+            texto = texto.Trim();
+            if (texto.Length == 0)
+                return null;
+            return texto;
+        }
+
+        /// <summary>
         /// Runs the same signing sequence but draws an image and a chosen font in the appearance,
         /// uses the adbe.pkcs7.detached subfilter, and signs the range bytes themselves. The sign
-        /// date is truncated to midnight by reparsing today's short date.
+        /// date is truncated to midnight by reparsing today's short date. texto becomes the
+        /// Reason, trimmed, and is left out when blank.
         /// </summary>
         static void Assinar(string texto, float escalaImagem, iTextSharp.text.Font f, iTextSharp.text.Image img, X509Certificate2 card, Org.BouncyCastle.X509.X509Certificate[] chain, PdfSignatureAppearance sap)
         {
@@ -176,7 +207,7 @@
             sap.Layer2Font = f;
             sap.SignDate = DateTime.Parse(DateTime.Now.ToShortDateString());
             sap.SetCrypto(null, chain, null, null);
-            sap.Reason = texto;
+            sap.Reason = TextoOpcional(texto);
             sap.Acro6Layers = true;
             PdfSignature dic = new PdfSignature(
                 PdfName.AdobePpklite,
